The Ki bar fills jump straight to the new value on every draw. A large spend, such as a transformation or skill cost, or a sudden gain makes the main and overflow fills snap in a single frame, and it is hard to see how much Ki just changed. The fills should ease toward the current Ki ratio at the same pace whatever the frame rate. They should still show the true values at once when the bar is first bound to a handler, and settle exactly on the target. The number texts and the regen readout should keep updating immediately.

Right now DrawElement writes the handler's ratios straight into the two Image components. The main bar gets Mathf.Clamp01(m_parent.GetCurrentKiRatio()) and the overflow bar gets GetCurrentKiRatioOverflow() unclamped, on every call. Nothing is remembered between draws, so whatever the ratio is this frame is exactly what the player sees. When Ki drops from full to half in one hit, the fill goes from 1.0 to 0.5 in a single frame. The player has no visual sense of the size of the change, only of where it ended up.

To ease the fills, the element needs state: the fill currently shown for each bar and a way to move it toward the target over time. I'll keep two floats, m_displayedFill and m_displayedOverflowFill. I'll also keep a bool, m_hasDisplayedFill, that says whether those floats hold anything meaningful yet. The targets are computed exactly as today. The main target is still clamped to 0..1 and the overflow target still takes the raw overflow ratio. Only what reaches fillAmount changes. The existing comment about clamping moves with the target computation so it stays true.

For the motion I want exponential easing, not a fixed step per frame. A fixed step such as Mathf.MoveTowards with a constant speed makes large and small changes take different times. A bare Lerp with a constant t depends on frame rate. Using t = 1 - exp(-rate * deltaTime) closes the same fraction of the gap per unit of time whatever the frame rate. It also slows down naturally as it nears the target, which looks right for a resource bar. I'll put this in a small private static helper, EaseFillTowards, so both bars share the same math. The helper also snaps to the target once the gap is within a small threshold. Without that, the displayed value would approach the target forever and never equal it, and a "full" bar could sit at 0.9999.

I'll use Time.unscaledDeltaTime, not Time.deltaTime. If the game is paused or time is slowed, a scaled delta would freeze the bar partway through an ease. The value shown would then match neither the old nor the new Ki. With unscaled time the ease always finishes. Ki itself probably does not change while paused, so there is no risk of the bar racing ahead of the simulation.

The first draw needs special handling. The fields default to zero. Without a guard, the bar would visibly fill up from empty the first time it appears, which misrepresents the player's state. So when m_hasDisplayedFill is false, the draw copies the targets straight in and sets the flag. Init clears the flag. KiHandler calls Init on the bar it gets from UIManager, which is probably once per body spawn. If the element is reused and rebound to a new handler, it snaps to the new handler's values instead of animating from the previous body's last state. ValidateElement is unchanged. If the handlers are missing, DrawElement still returns before touching the fill state.

A worked example at 60 frames per second with a rate of 12 per second: deltaTime is about 0.0167, so t = 1 - exp(-0.2), roughly 0.181. Ki falls so that the clamped ratio goes from 1.0 to 0.5. Today the main fill shows 0.5 on the very next draw. With the new lines it shows about 0.909 on that draw, about 0.835 on the next, and after a quarter of a second the remaining gap is about 0.5 * exp(-3), roughly 0.025. Shortly after that it drops under the 0.001 threshold and lands exactly on 0.5. At 30 frames per second t is about 0.33 per frame, but the position after a quarter second is the same. A second case is overflow. If the overflow ratio jumps from 0 to 0.3, the overflow image eases up the same way. Because the helper does not clamp, an overflow ratio outside 0..1 still passes through as it does today. Mathf.Lerp clamps only t, not the values.

Other edge cases. A change in max Ki shifts the ratio without any Ki being spent, and that also eases. That seems correct, since the bar's proportion really did change. The current/max text and the bonus text still update instantly. For a fraction of a second the number can therefore lead the bar. I think that is the desired behaviour: the number gives the exact value and the bar shows the movement. Colours are still applied every draw from GetKiBarColour and GetKiBarOverflowColour, unchanged, just after the easing block. The file header comment describes the fills as clamped main plus overflow, so I'll extend it to say they ease toward their targets.

Nothing outside this class needs to change. The constructor signature, Init(KiHandler) returning bool, and the element name UIManager looks up all stay the same. The KiHandler call site and the UIManager construction compile and behave as before. The only visible difference is the animation. No new imports are needed, since Mathf and Time both come from UnityEngine, which is already in use.

A test should pin down several things. Init followed by a first DrawElement sets fillAmount to the exact target. A later draw after a drop gives a value strictly between the old and new ratios. Repeated draws converge to exactly the target once within the threshold. Calling Init again resets to a snap. For the helper itself, two half-steps of deltaTime give the same result as one full step, within float tolerance. That is the frame-rate independence the exponential form is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Draws the Ki bar from a KiHandler and the TransformationHandler on the same object. It shows
  * current and max Ki as whole numbers, bonus Ki from skill stocks, a clamped main fill plus an
- * overflow fill, and net Ki per second after the main transformation's drain. The constructor
+ * overflow fill that both ease toward their targets instead of snapping, and net Ki per second
+ * after the main transformation's drain. The constructor
  * finds the child Image and Text components by name; Init then binds the handlers and activates
  * the bar.
  */
@@ -29,6 +30,9 @@
         public bool Init(KiHandler newKiHandler)
         {
             m_parent = newKiHandler;
+            // Binding (or rebinding) snaps the fills to the handler's current values on the next
+            // draw, so the bar never animates from a stale or empty state.
+            m_hasDisplayedFill = false;
             // The TransformationHandler is fetched from the same object as the KiHandler; if it is
             // absent, validation fails and the bar never draws.
             m_transformationHandler = m_parent.GetComponent<TransformationHandler>();
@@ -54,13 +58,31 @@
             if (bonusKiFromSkillStocks > 0.0f) { barBonusTextString += "+" + bonusKiFromSkillStocks.ToString("n0"); }
             m_barBonusText.text = barBonusTextString;
 
+            // The main target is clamped to 0..1, while the overflow target takes the overflow
+            // ratio as it is.
+            float targetFill = Mathf.Clamp01(m_parent.GetCurrentKiRatio());
+            float targetOverflowFill = m_parent.GetCurrentKiRatioOverflow();
+
+            if (!m_hasDisplayedFill)
+            {
+                // First draw after Init: show the real values at once.
+                m_displayedFill = targetFill;
+                m_displayedOverflowFill = targetOverflowFill;
+                m_hasDisplayedFill = true;
+            }
+            else
+            {
+                // Unscaled time keeps the ease finishing while the game is paused or slowed.
+                float deltaTime = Time.unscaledDeltaTime;
+                m_displayedFill = EaseFillTowards(m_displayedFill, targetFill, deltaTime);
+                m_displayedOverflowFill = EaseFillTowards(m_displayedOverflowFill, targetOverflowFill, deltaTime);
+            }
+
             m_bar.color = m_parent.GetKiBarColour();
-            // The main fill is clamped to 0..1, while the overflow fill below takes the overflow
-            // ratio as it is.
-            m_bar.fillAmount = Mathf.Clamp01(m_parent.GetCurrentKiRatio());
+            m_bar.fillAmount = m_displayedFill;
 
             m_barOverflow.color = m_parent.GetKiBarOverflowColour();
-            m_barOverflow.fillAmount = m_parent.GetCurrentKiRatioOverflow();
+            m_barOverflow.fillAmount = m_displayedOverflowFill;
 
             // With no main transformation active, the drain stays zero.
             float drainValue = 0.0f;
@@ -76,6 +98,15 @@
             m_barKiRegenText.text = (trueRegenValue > 0 ? "+" : "") + trueRegenValue.ToString("n1") + "/s";
         }
 
+        // Closes the same fraction of the remaining gap per unit of time, so the ease looks the
+        // same at any frame rate, and snaps once the gap is too small to see.
+        private static float EaseFillTowards(float current, float target, float deltaTime)
+        {
+            if (Mathf.Abs(target - current) <= FillSnapThreshold) { return target; }
+            float t = 1.0f - Mathf.Exp(-FillEaseRate * deltaTime);
+            return Mathf.Lerp(current, target, t);
+        }
+
         private KiHandler m_parent;
         //Visual-Only Functionality
         private Image m_bar;
@@ -84,5 +115,12 @@
         private Text m_barBonusText;
         private Text m_barKiRegenText;
         private TransformationHandler m_transformationHandler; //Cache reference to the KiHandlers TransformationHandler for speed
+
+        //Fill easing state
+        private float m_displayedFill;
+        private float m_displayedOverflowFill;
+        private bool m_hasDisplayedFill;
+        private const float FillEaseRate = 12.0f; //Per second; the gap shrinks by e^(-rate * t)
+        private const float FillSnapThreshold = 0.001f;
     }
 }
